Listing a shop's ERP customers with the filter set to show only those not yet linked does far more database work than the answer needs. Every relation row of the shop is joined to its customer first, and the linked customers are thrown away only afterwards, so the cost grows with the number of links although none of them appear in the result.

Make the unlinked listing cheap for shops with many linked customers. Rows, order, paging counts and the empty relation fields must stay as they are today, and the other filter settings must behave exactly as before.

GetRaldalinCustomerRelations builds one query for every filter setting. It LEFT JOINs the relations as qc onto the KSDAK customers, so a customer without a relation for the shop survives with null qc columns. The relation filter then works on that joined result: for RelationsType "2" the fragment " and qc.ID is null" keeps exactly the customers for which the join found nothing.

That is correct, but it is the expensive way to ask the question. The caller wants to know whether a relation exists, and the query answers by fetching the relations, columns and all, and then rejecting every row where one was found. The more customers a shop has linked, the more rows are produced purely to be discarded. The text is also wrapped as derived table y and paged, and because paging here reports a row count and a page count, the same work is probably done for the count as well as for the page itself.

An example makes the waste concrete. Say shop 7 has customer "051203" linked to three shop users, and customer "060001" linked to nobody. With RelationsType "2", the present query forms three joined rows for "051203", each with a non-null qc.ID, and the filter drops all three. For "060001" it forms one row with null qc columns and keeps it. Three of the four rows never had a chance of being returned.

With NOT EXISTS the same question becomes an anti join. For "051203" the database can stop at the first relation it meets for shop 7 and exclude the customer without building a row at all. For "060001" it finds none and emits one row. The answer is the same single customer, and the number of links per customer no longer multiplies anything. I assume SQL Server here, given the top(1) and database..table style; its optimizer generally keeps a left join with an is-null test as a join followed by a filter, while it recognises NOT EXISTS as an anti semi join.

I consider giving the linked setting, RelationsType "1", its own query too, but I leave it alone. It really needs the relation columns in its output, and a left join whose right side must be non-null is something the optimizer already reduces to an inner join. The unfiltered listing also needs the join, because it shows links where they exist. Only the unlinked case reads data that it can never show, so only that case gets a different query.

The unlinked query still has to supply the same column names, because the rows are mapped to the same RaldalinCustomerRelations entities. Today every qc column is null for each row that passes the filter, so selecting literal nulls under the same names carries the same information. One detail deserves a check: an untyped null comes back as an integer column, so CreateTime has a different column type in the DataTable even though every value is still a database null. The mapper already has to cope with nulls in these columns, so this is probably harmless, but a test should go through the mapping and not stop at the SQL.

The where fragment is the other thing that has to move. GetProductWhereByDcWhere binds the customer parameters on db and appends the relation condition in the same pass. In the new query qc exists only inside the subquery, so an outer " and qc.ID is null" would not even resolve. I therefore need the customer conditions without the relation condition, while still binding the parameters exactly once and before the paged query runs.

The method is protected, so a derived class may call it with two arguments and expect the full fragment. An optional third argument, defaulting to true, keeps such a call compiling and returning what it returns now. The alternative of cutting the relation condition out of the method would silently change what a derived class receives, and copying the customer conditions into a second method would leave two places to maintain. For a dictionary holding only RelationsType "2", the two-argument call still yields " and qc.ID is null", while the unlinked listing passes false and gets an empty string, because its NOT EXISTS already says everything.

Choosing the query has to agree with how the filter is read now. A null dictionary, a missing key, a blank value or an unknown value all add no relation condition today, so all of them must stay on the joined query. I check for a null dictionary first, then look the key up, and compare the value strictly with "2". A value such as " 2" does not match the existing switch either, so it keeps falling through to the unfiltered listing.

The shop condition belongs inside the subquery. A customer linked in shop 8 but not in shop 7 has to appear as unlinked for shop 7, just as the join on this shop gives it today. NOT EXISTS is also safe if some relation row has a null ErpBtypeID, which NOT IN would not be: a single null there would empty the whole list. That settles the choice between the two forms.

Paging needs no change. Either text is handed to AddSelect as derived table y with y.ErpBtypeID, and the new query exposes that column from b.ks_Id, so the key used for paging is the same. Since the set of rows is the same, the row count and page count should be as well.

A test should seed one customer with several relations in the shop, one with a relation only in another shop, and one with none. RelationsType "2" must return the last two, with empty relation fields and a row count of two. The same data without a filter must still give one row per relation plus one row for each customer without a link, and a two-argument call to GetProductWhereByDcWhere with "2" must still end in " and qc.ID is null".

@@ -4,8 +4,9 @@
  * run their query. Paged lookups set a select source, a column list and a page size on that same
  * object before calling GetResultToTable. Links between shop users and ERP customers live in
  * RaldalinCustomerRelations in the raldalin_sys_data database, and every query against them
- * filters by shop id. Employee, warehouse and product lookups return fixed values without
- * querying.
+ * filters by shop id. The listing of unlinked customers only tests whether a relation exists,
+ * while the other listings join the relation rows. Employee, warehouse and product lookups
+ * return fixed values without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,20 @@
 
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
-         // Built first because it binds its own parameters on db, and the paged query below runs
-         // with them.
-         string sqlWhere=   GetProductWhereByDcWhere(db, query.dicWhere);
-            // The LEFT JOIN keeps every KSDAK customer and leaves the qc columns null where no
-            // relation exists for this shop. shopId is an int, so it is formatted straight into
-            // the SQL text.
-            string sql = string.Format(@"select 
+            // RelationsType "2" asks only for customers without a relation, so that listing gets a
+            // query of its own that never builds rows for the linked ones.
+            string relationsType = null;
+            bool onlyUnlinked = query.dicWhere != null
+                && query.dicWhere.TryGetValue("RelationsType", out relationsType)
+                && relationsType == "2";
+            // Built first because it binds its own parameters on db, and the paged query below runs
+            // with them. The unlinked query has no qc columns to filter on, so it takes the
+            // customer conditions alone.
+            string sqlWhere = GetProductWhereByDcWhere(db, query.dicWhere, !onlyUnlinked);
+            // In the joined query, the LEFT JOIN keeps every KSDAK customer and leaves the qc
+            // columns null where no relation exists for this shop. shopId is an int, so it is
+            // formatted straight into the SQL text.
+            string sql = onlyUnlinked ? GetUnlinkedCustomerSql(query, sqlWhere) : string.Format(@"select 
                                 qc.ID,
                                 qc.EcShopStoreID,
                                 qc.EcShopStoreNo,
@@ -147,8 +155,8 @@
                             from KSDAK b 
                             LEFT JOIN {0}RaldalinCustomerRelations qc on b.ks_Id=qc.ErpBtypeID and qc.shopID={1}
                             where 1=1 {2}", "raldalin_sys_data..", query.shopId, sqlWhere);
-            // The query is wrapped as derived table y and handed to AddSelect with y.ErpBtypeID,
-            // following the same pattern as the KSDAK/KS_ID paging above.
+            // Either query is wrapped as derived table y and handed to AddSelect with
+            // y.ErpBtypeID, following the same pattern as the KSDAK/KS_ID paging above.
             db.AddSelect("(" + sql + ")y", "y.ErpBtypeID");
             db.PageSize = query.pageSize;
             int rowCount = 0, pageCount = 0;
@@ -160,7 +168,31 @@
             return dt.ToEntitiyList<RaldalinCustomerRelations>();
         }
 
-        protected string GetProductWhereByDcWhere(IDataBase db,Dictionary<string,string> dicWhere) {
+        private static string GetUnlinkedCustomerSql(QueryPageParam query, string sqlWhere)
+        {
+            // NOT EXISTS can stop at the first relation of a customer, however many there are.
+            // The relation columns are selected as nulls, so the rows have the same column names
+            // as those of the joined query.
+            return string.Format(@"select 
+                                null as ID,
+                                null as EcShopStoreID,
+                                null as EcShopStoreNo,
+                                null as EcShopStoreName,
+                                null as IsEcDelete,
+                                b.ks_Id as ErpBtypeID,
+                                b.ks_Id as ErpBtypeNo,
+                                b.GSMC as ErpBtypeName,
+                                null as CreateTime
+                            from KSDAK b 
+                            where not exists (
+                                select 1 from {0}RaldalinCustomerRelations qc
+                                where qc.ErpBtypeID=b.ks_Id and qc.shopID={1}
+                            ) {2}", "raldalin_sys_data..", query.shopId, sqlWhere);
+        }
+
+        // joinsRelations tells whether the query joins the relation table as qc. Without that join
+        // the RelationsType condition is left out, and the caller has to apply it itself.
+        protected string GetProductWhereByDcWhere(IDataBase db,Dictionary<string,string> dicWhere, bool joinsRelations = true) {
             // A null or empty dictionary yields an empty fragment, so the caller's "where 1=1"
             // stays unfiltered.
             if (dicWhere==null || dicWhere.Any()==false)
@@ -184,8 +216,9 @@
                 sqlWhere.Append(" and b.GSMC like @ErpName");
             }
             // RelationsType "1" keeps only customers linked to the shop and "2" only unlinked
-            // ones. Any other value adds no condition.
-            if (dicWhere.TryGetValue("RelationsType", out relationsType) && !string.IsNullOrWhiteSpace(relationsType))
+            // ones. Any other value adds no condition. Both conditions read qc.ID, so they apply
+            // only to a query that joins the relations.
+            if (joinsRelations && dicWhere.TryGetValue("RelationsType", out relationsType) && !string.IsNullOrWhiteSpace(relationsType))
             {
                 switch (relationsType)
                 {
@@ -193,6 +226,7 @@
                         sqlWhere.Append(" and qc.ID is not null");
                         break;
                     case "2":
+                        // GetRaldalinCustomerRelations uses NOT EXISTS for this case instead.
                         sqlWhere.Append(" and qc.ID is null");
                         break;
                     default:
